The supervisor review list shows every student with a zqsxdjb record, whether or not a dsyj opinion has been entered. A supervisor with many students cannot tell from the page how many still need an opinion, and has to page through rows that are already done to find them. The page should be able to list only the students whose dsyj is still blank when opened with wsh=1 in the query string. The count label should always show how many rows still lack an opinion. After saving, the page should say how many rows were saved and show the refreshed list.

Today BindSQL builds one query: xj joined to zqsxdjb on xh. It adds an a.dsbh condition when the login id maps to a dsbh in jsbh_dsbh. Nothing in the query looks at b.dsyj, so rows that already carry an opinion and rows that do not are mixed together. BindData then writes "(共:N人)" into lblNum, with N the row count of the result, and that is the only summary the user gets.

What the user wants is the set of rows still waiting for a dsyj. The data for that is already in the result, because b.dsyj is selected. So there are two parts. One is a count of blank dsyj rows in every view. The other is an option to restrict the list to those rows.

For the option I pick a query string value, wsh=1. I read it through a small read-only property, which BindSQL checks. I do not add a control. A new protected field with no matching tag in the markup would stay null and break the page. The query string can also go into a menu link or bookmark without touching the markup. ASP.NET normally posts the form back to the same URL with its query string, so paging, sorting, cmdQuery and saving probably keep the filter. That still has to be checked on this page.

The filter condition is isnull(ltrim(rtrim(b.dsyj)),'')=''. It treats NULL, an empty string and a value of only spaces as "no opinion yet". The count in BindData uses the same rule on the C# side: drv["dsyj"].ToString().Trim()=="". DBNull.ToString() is an empty string, so the count needs no null helper. SQL and C# then agree on which rows are pending.

I considered filtering the DataView with a RowFilter instead of the SQL. BindData already sets DV.Sort from Session and keeps all paging on the view, so RowFilter would fit there. But the label reads DV.Table.Rows.Count, which counts the underlying table and ignores any RowFilter. The total would then be wrong in filtered mode. Putting the condition in the SQL keeps "共" equal to what the grid actually pages through.

The label changes from "(共:N人)" to "(共:N人,未填意见:M人)". Take a supervisor with 25 students, 7 of them without dsyj. The present lines show "(共:25人)". The new lines show "(共:25人,未填意见:7人)" without the option, and "(共:7人,未填意见:7人)" with wsh=1.

In cmdAdd, the loop still walks only dgData.Items, so only the page on screen is saved. Blank boxes are still skipped. I add a counter for the rows that actually get an update. The message becomes "保存成功!共保存X人。" instead of the bare "保存成功!". After the loop I call BindData. Without that, the pending count in the label would be stale after a save. In filtered mode, the rows just given a dsyj would also stay on screen.

Example: with wsh=1, 7 pending rows, and 3 boxes filled on the first page. The present code updates 3 rows, shows "保存成功!", and leaves the grid unchanged. The new code updates the same 3 rows, shows "保存成功!共保存3人。", and rebinds to "(共:4人,未填意见:4人)". The txtdsyj template is probably bound to dsyj. If so, in unfiltered mode the rebind only shows back the values just stored.

Edge cases. The filter can shrink the result so that Session["page"] points past the last page. This is more likely now, because each save removes rows from the filtered list. The existing catch in BindData already drops back to PageCount-1, and I leave it alone. Session["page"] and Session["zqsxdsshsort"] are still shared with zqsxsh_yjsy as before. The filter lives only in the URL, so it does not carry over to that page. If the login id maps to no dsbh, the dsbh condition is still left out and the pending condition applies to the whole list. I update the header comment and the BindSQL comment so they describe the new condition, the label and the save behaviour.

The existing tests only request Grades/zqsxsh_dssh.aspx and check that the left menu links to it. Both keep working, since a request without wsh lists the same rows as before. A test should pin down that a request with wsh=1 returns a count label whose total equals its pending number. It should also check that a request without it reports a pending number no larger than the total. A third check: after a save with k filled boxes, the message names k and the pending count drops by k.

@@ -5,6 +5,9 @@
  * page index and sort order kept in Session["page"] and Session["zqsxdsshsort"]. The sort and
  * paging handlers change those keys and rebind. zqsxsh_yjsy reads and writes the same two keys, so
  * paging or sorting one list carries over to the other.
+ * Opening the page with wsh=1 in the query string lists only the rows whose dsyj is still blank.
+ * The count label always shows both the total and how many listed rows still have no dsyj, and
+ * saving reports how many rows were written and rebinds the list.
  */
 namespace Gmis.Grades
 {
@@ -39,6 +42,14 @@
 		{
 			SearchYx1.BindDrop(true);
 		}
+		//只显示未填写导师意见的学生(地址栏 wsh=1)
+		private bool OnlyPending
+		{
+			get
+			{
+				return ts.IsNull(Request.QueryString["wsh"],"").ToString()=="1";
+			}
+		}
 		//读数据
 		private void BindData()
 		{
@@ -46,7 +57,15 @@
 			// runs its own lookup with the same id while the query text is being built, before
 			// this query executes.
 			DataView DV = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,BindSQL(),new SqlParameter("@jsbh",ts.IsNull(Session["Gmis_LoginUserId"],"").ToString())).Tables[0].DefaultView;
-			this.lblNum.Text="(共:"+DV.Table.Rows.Count+"人)";		
+			// A row counts as pending when its dsyj is null, empty or only spaces, the same rule
+			// that BindSQL uses for wsh=1.
+			int pending=0;
+			foreach(DataRowView drv in DV)
+			{
+				if(drv["dsyj"].ToString().Trim()=="")
+					pending++;
+			}
+			this.lblNum.Text="(共:"+DV.Table.Rows.Count+"人,未填意见:"+pending+"人)";		
 			dgData.CurrentPageIndex=System.Int32.Parse(ts.IsNull(Session["page"],"0").ToString());
 			DV.Sort=ts.IsNull(Session["zqsxdsshsort"],"").ToString();
 			dgData.PageSize=System.Int32.Parse(sPageSize);
@@ -67,11 +86,14 @@
 		private string BindSQL()
 		{
 			// A null or missing dsbh becomes an empty string. In that case no dsbh condition is
-			// added, so every joined xj and zqsxdjb row is listed.
+			// added, so every joined xj and zqsxdjb row is listed. With wsh=1 only the rows whose
+			// dsyj is null, empty or only spaces are kept.
 			string dsbh=ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select dsbh from jsbh_dsbh where jsbh=@jsbh",new SqlParameter("@jsbh",ts.IsNull(Session["Gmis_LoginUserId"],"").ToString())),"").ToString();
             string strSql = "select a.xh,a.xm,convert(varchar(10),a.csrq,120) as csrq,xsmc=(select xsmc from py_xs where xsbh=a.yxsh),b.dsyj from xj a,zqsxdjb b where a.xh=b.xh ";
 			if(dsbh!="")
 				strSql=strSql+" and a.dsbh=(select top 1 dsbh from jsbh_dsbh where jsbh=@jsbh)";
+			if(OnlyPending)
+				strSql=strSql+" and isnull(ltrim(rtrim(b.dsyj)),'')=''";
 			return strSql;
 		}
 		#region Web 窗体设计器生成的代码
@@ -142,7 +164,9 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			// dgData.Items holds only the rows of the page on screen, so only those rows are
-			// saved. Blank boxes are skipped and leave the stored dsyj as it was.
+			// saved. Blank boxes are skipped and leave the stored dsyj as it was. Afterwards the
+			// list is rebound so the pending count is current and, with wsh=1, saved rows drop out.
+			int saved=0;
 			foreach(DataGridItem di in dgData.Items)
 			{
 				TextBox textbox=(TextBox)di.FindControl("txtdsyj");
@@ -151,10 +175,12 @@
 					if(textbox.Text!="")
 					{
 						GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,"update zqsxdjb set dsyj=@dsyj where xh=@xh",new SqlParameter("@dsyj",textbox.Text),new SqlParameter("@xh",di.Cells[0].Text));
+						saved++;
 					}
 				}
 			}
-			PageCtrl.ShowMessage(this,"保存成功!");
+			BindData();
+			PageCtrl.ShowMessage(this,"保存成功!共保存"+saved+"人。");
 		}
 		#endregion
 
